NavigateTo assembles the page address in an awkward way: it leaves a surplus separator after the last parameter and then trims it off, and it looks up the page mapping twice. Make this code state the address format plainly, with identical addresses and errors.

NavigateTo checks the mapping dictionary with ContainsKey and then indexes it again to get PageUrl. It then fills a StringBuilder, appending every parameter as key, equals sign, escaped value and an ampersand. That leaves one ampersand too many, so a Remove call with a length calculation and an explanatory comment has to repair it. Nothing is wrong with the result, but the reader has to work through the repair to see that the parameters are simply separated by ampersands.

Joining the pieces says that directly, because a join only puts separators between items. A flag or index inside the loop would also avoid the trailing character, but it would keep the bookkeeping I want to be rid of. I use TryGetValue for the lookup, so the one mapping found serves both the check and the address. I pass string.Join an array, since the overload taking a sequence is probably missing on older phone frameworks. System.Linq is already imported, and the System.Text import goes along with the builder.

Take a PageUrl of "/Page.xaml" with the parameters ("id","5") and ("m","x y"). Today the builder reaches "/Page.xaml?id=5&m=x%20y&" before the last character is cut. With the join, the pieces "id=5" and "m=x%20y" become "?id=5&m=x%20y", and the final address is the same "/Page.xaml?id=5&m=x%20y". A null or empty list gives plain "/Page.xaml" both ways, because the query then stays an empty string.

The guard on parms has to stay, or an empty list would gain a bare question mark. Keys remain unescaped as they are now, a null value still fails in Uri.EscapeDataString, and an unmapped page type still raises KeyNotFoundException with the same text. Starting from an empty query also means a null PageUrl still yields an empty string rather than null. Tests should pin the addresses for no parameters, one and two, a value containing a space, and the exception for an unmapped page.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -135,23 +134,21 @@
 
 			Type type = typeof (PageType);
 
-			if (!m_PageTypeToMapping.ContainsKey (type))
+			NavigationHelperMapping mapping;
+			if (!m_PageTypeToMapping.TryGetValue (type, out mapping))
 				throw new KeyNotFoundException ("No mapping found for {0}".FormatWith (type.Name));
-
-			StringBuilder sb = new StringBuilder ();
-
-			sb.Append (m_PageTypeToMapping[type].PageUrl);
 
 			// Values are escaped; e.g. [("id","5"),("m","x y")] gives "/Page.xaml?id=5&m=x%20y" for
 			// a PageUrl of "/Page.xaml".
+			string query = string.Empty;
 			if (parms != null && parms.Count > 0)
 			{
-				sb.Append ('?');
-				foreach (KeyValuePair<string, string> kvp in parms)sb.AppendFormat ("{0}={1}&", kvp.Key, Uri.EscapeDataString (kvp.Value));
-				sb.Remove (sb.Length - 1, 1); // remove last '&'
-			}
-
-			NavigationService.Navigate (new Uri (sb.ToString (), UriKind.Relative));
+				query = "?" + string.Join ("&", parms
+					.Select (kvp => kvp.Key + "=" + Uri.EscapeDataString (kvp.Value))
+					.ToArray ());
+			}
+
+			NavigationService.Navigate (new Uri (mapping.PageUrl + query, UriKind.Relative));
 		}
 
 		/// <summary>Invokes the mapped wire-up action for the given page, unless the page's view model
